When usage analytics end up on or off, nothing on the local machine says why. A saved choice, a first-run default and the user's own answer in the consent window all look the same afterwards, and an opt-in state the start-up check does not recognise passes in silence. If the analytics logger is missing at an opt-in, the account events vanish without a sign. Please leave a local diagnostic record of each decision and its cause, of each time we ask the user, and of these two silent cases. Nothing new may be sent as analytics, and the decisions themselves must not change.

The present code settles the analytics setting in one private method, UpdateOptInStatus, which receives a bool and hands it to the synchronizer. By then the cause is lost. The start-up switch passes true for either opted-in state, false for OptedOut, and false again when no state is set and firstRunFlag reads true. A False that comes from a recorded refusal and a False that comes from the first-run default are therefore the same call, and neither leaves a trace.

Two more paths are quieter still. The default branch of the switch only breaks, so a state outside the named cases leaves the synchronizer as it is and tells nobody. The logger field is filled by MEF after construction, and its comment says that each use checks it for null and logs nothing without it. So an opt-in handled while the field is empty turns analytics on but drops the account events, and from outside that is hard to tell from a delivery problem.

The obvious tool would be the analytics logger the class already holds, but it is wrong for this job. It is the very thing that may be missing, and events about an opt-out would go through the channel the user has just declined. I use System.Diagnostics.Trace instead. It is in the standard library, stays with whatever listeners the application configures, and works whether analytics are on or off. The text I write holds only the setting, its cause and the state name. It carries no account type, term or trial figure.

To get the cause next to the outcome, I give UpdateOptInStatus a second form that also takes a source string, and the switch calls that one. The form with a single bool stays as the handler for the window's response and forwards with a source that names the window. I could instead trace in each branch and again in the update, but then a reader has to pair up lines, and the window's answer would be recognisable only by the absence of an earlier line. One line with both facts is easier to search for. The information line comes after SetAnalyticsEnabled returns, so it never claims a setting that failed to apply.

Take a state of NotSetOptInState with firstRunFlag true. Today SetAnalyticsEnabled gets false and that is all. With the new lines it still gets false, and the trace reads "Usage analytics set to False: no choice is set and firstRunFlag is true." Now take a user who answers yes in the window while the logger field is null. Today the synchronizer gets true and nothing else shows. Afterwards it still gets true, the trace reads "Usage analytics set to True: answer from the anonymous-usage window.", and a warning follows that no account events are sent.

Asking the user needs its own line, because the window may be closed without an answer and then no update follows. I put it in ConfirmOptIn, since the anonymous-usage menu binds its command to that method and the start-up switch calls it too. The switch writes a line of its own first, so a request from start-up can be told from one made through the menu. ConfirmOptIn keeps its signature, so the menu command still binds as it does now.

The missing-logger warning is written once at the start of the opt-in branch rather than beside every event, so one opt-in gives at most one warning. An opt-out never reaches it, which is right, as no event is due then. Two comments have to follow the code: the one on the logger field, and the one that says what runs for both answers. Trace calls are compiled only where the TRACE symbol is defined. That is probably so for the release build, but it should be checked.

A test can attach a listener and pin the text for each cause, the warning for an unrecognised state with no call to the synchronizer, and the warning for a null logger on opt-in but not on opt-out. It should also check that firstRunFlag is consulted only when the state is not set, and that the synchronizer receives the same bool as before in every case.

@@ -16,6 +16,7 @@
 using RalnoVan.UnilyticsLogger.Interfaces;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using RalnoVan.Tonic.Common.Interfaces;
 
 namespace RalnoVan.Inssider.Windows.Services
@@ -31,8 +32,8 @@
         private readonly Chanalyzer.Infrastructure.OptInStateSynchronizer _optInStateSynchronizer;
 
         /// <summary>
-        /// MEF fills this after construction; each use below checks it for null and logs nothing
-        /// without it.
+        /// MEF fills this after construction; each use below checks it for null and sends no event
+        /// without it. UpdateOptInStatus writes a trace warning when an opt-in finds it missing.
         /// </summary>
         [Import] private Lazy<Unilytics.Interfaces.IUnilyticsLogger> _unilyticsLoggerExport;
 
@@ -68,22 +69,29 @@
                 // apart.
                 case OptInState.OptedInData:
                 case OptInState.OptedInAggregateData:
-                    UpdateOptInStatus(true);
+                    UpdateOptInStatus(true, $"opt-in state is {savedOptInState}");
                     break;
                 case OptInState.OptedOut:
-                    UpdateOptInStatus(false);
+                    UpdateOptInStatus(false, $"opt-in state is {savedOptInState}");
                     break;
                 // With no choice recorded, a true firstRunFlag default turns analytics off without
                 // asking, while false shows the window and leaves the decision to its response
                 // event.
                 case OptInState.NotSetOptInState:
                     if (_appSettingsAccessor.ReadDefaultSetting<bool>("firstRunFlag"))
-                        UpdateOptInStatus(false);
+                        UpdateOptInStatus(false, "no choice is set and firstRunFlag is true");
                     else
+                    {
+                        Trace.TraceInformation(
+                            "Usage analytics undecided: no choice is set and firstRunFlag is false.");
                         ConfirmOptIn();
+                    }
                     break;
-                // Any other value changes nothing, so the synchronizer keeps its current setting.
+                // Any other value changes nothing, so the synchronizer keeps its current setting;
+                // the warning is the only sign that this happened.
                 default:
+                    Trace.TraceWarning(
+                        $"Usage analytics left unchanged: unrecognised opt-in state {savedOptInState}.");
                     break;
             }
         }
@@ -95,6 +103,8 @@
 
         public void ConfirmOptIn()
         {
+            // Traced here because the window may be closed without ever publishing an answer.
+            Trace.TraceInformation("Usage analytics: asking the user for an opt-in choice.");
             ShowAnonymousUsageDataWindow();
         }
 
@@ -109,14 +119,33 @@
             Publisher.PublishEvent(anonymousUsageDataWindowEvent, true);
         }
 
+        /// <summary>
+        /// Handles the user's answer from the anonymous-usage window.
+        /// </summary>
         private void UpdateOptInStatus(bool hasOptedInToSendingData)
         {
-            // Runs for both answers, so opting out still turns analytics off; everything after
-            // this applies only to an opt-in.
+            UpdateOptInStatus(hasOptedInToSendingData, "answer from the anonymous-usage window");
+        }
+
+        /// <summary>
+        /// The source says what led to the choice. It goes to the local trace only and is never
+        /// sent as analytics.
+        /// </summary>
+        private void UpdateOptInStatus(bool hasOptedInToSendingData, string source)
+        {
+            // Both calls run for either answer, so opting out still turns analytics off and is
+            // traced; everything after them applies only to an opt-in.
             _optInStateSynchronizer.SetAnalyticsEnabled(hasOptedInToSendingData);
+            Trace.TraceInformation($"Usage analytics set to {hasOptedInToSendingData}: {source}.");
 
             if (hasOptedInToSendingData)
             {
+                if (_unilyticsLoggerExport == null)
+                {
+                    Trace.TraceWarning(
+                        "Usage analytics logger is missing, so no account events are sent.");
+                }
+
                 // The principal may be null; ?. below then yields a null subscription_term, and
                 // the trial block is skipped.
                 IPrincipal principal = _authService.GetCurrentPrincipal();
